The loading screen can only ever say "Loading...". Some transitions are slow for other reasons, such as saving progress, building a level or returning to the title, and the fixed text is wrong or vague for them. Callers should be able to start a load that shows their own text while it runs. Today's calls must keep working exactly as they do: a fast load shows nothing and a slow load still shows "Loading...". A missing or empty text should fall back to "Loading..." rather than drawing nothing on a slow load.

The screen works in three steps. `Load` tells every current screen to exit and pushes a new `LoadingScreen`. That screen's `Draw` sets `otherScreensAreGone` once it is `Active` and is the only screen left. On the next `Update` it removes itself, adds `screensToLoad` and resets the elapsed time. While this runs, and only if `loadingIsSlow` is set, `Draw` centres a message on the viewport and fades it with `TransitionAlpha`. That message is a local `const string message = "Loading..."`, so no caller can change what the player reads during the wait.

This is a real gap for this class. The main menu already passes `true` when it starts gameplay, and that is the one case where the text fits. Any other slow transition would have to show the same word or fake slowness some other way. Choosing the text is part of this screen's own job, since it is the only thing the player sees during the stall. It is not a general concern shared with other screens.

I want the text to travel with the `LoadingScreen` instance. It gets a new `loadingMessage` field next to `loadingIsSlow`, and the private constructor takes it as a parameter. The literal moves into a class constant, `DefaultLoadingMessage`, so that the existing overload and the fallback both use the same "Loading..." text. `Draw` then measures and draws `loadingMessage` instead of the local constant. The centring formula, the `loadingIsSlow` gate and the alpha fade stay exactly as they are.

The public entry point is the part that needs care. Every existing call passes a `bool` as the second argument: `false` from the game-over, gameplay and pause paths, and `true` from the main menu. I keep the `bool` overload with the same signature. It now forwards to a private helper and passes `DefaultLoadingMessage`, so every one of those calls compiles and behaves as before. Next to it I add a public `Load` that takes a `string` in the same position. Passing a message means the caller wants it shown, so that overload always counts the load as slow. Adding a message parameter to the existing signature is not an option: the screens are a `params` array and must stay last, and a fourth optional argument would break the `params` call sites.

I name the shared body `BeginLoad` rather than overloading `Load` a third time. A private five-argument `Load(ScreenManager, bool, string, PlayerIndex?, GameScreen[])` would never be picked by outside callers, because it is inaccessible. Inside the class, though, it would sit uncomfortably close to the public `params` forms when the compiler resolves overloads. A distinct name removes the question. `BeginLoad` holds the original body plus the fallback: it exits every screen and adds the new loading screen, carrying the message, for `controllingPlayer`.

Overload resolution for today's callers also needs checking. The pause menu passes a literal `null` as the third argument and a `GameScreen[]` as the fourth. The second argument is `false`, which does not convert to `string`, so only the `bool` overload applies. The other callers pass a `PlayerIndex?` or a `PlayerIndex` third and at least one screen after it, so the same holds for them. A call such as `Load(ScreenManager, null, null, screen)` would now bind to the `string` overload. No such call exists, and it would not have compiled before, because `null` is not a `bool`.

The fallback rule is simple. If the message is null or empty, `BeginLoad` replaces it with `DefaultLoadingMessage`. Without that, a slow load given an empty string would fade in nothing. A null message would also reach `MeasureString`, which throws on null. I only check for null or empty. A string of spaces is drawn as given, an invisible message the caller asked for.

Here are a few examples. `Load(ScreenManager, true, e.PlayerIndex, new GameplayScreen())` shows "Loading..." centred and fading in over the half-second `TransitionOnTime`, both now and afterwards. `Load(ScreenManager, false, null, new GameScreen[] { new StartScreen() })` draws nothing now and will still draw nothing: `loadingIsSlow` is false, so the message is never used. `Load(ScreenManager, "Saving...", null, new StartScreen())` cannot be written today. Afterwards it marks the load slow and centres "Saving..." using that string's own measured size. `Load(ScreenManager, "", player, screen)` shows "Loading...".

There are some edge cases. The message still goes through `SpriteFont.MeasureString` and `DrawString`. A multi-line message therefore centres as a block. A character missing from the font will probably throw unless the font defines a default character. That is a limit of whatever font the screen manager uses, and the caller is responsible for passing text the font can draw. Long text is not wrapped or clipped, just as before. The timing logic is untouched: `otherScreensAreGone` is still set only when the screen is active and alone, so a custom message is fully faded in before the slow work starts, exactly like the default one.

The documentation has to match the new behaviour. The class summary says a slow load shows "Loading..." meanwhile, and the `Draw` summary says "Loading..." is on screen before a slow load starts. With a custom text both sentences become false, so I reword them to speak of the loading message, with "Loading..." as the default. The `bool` overload's comment gains a line saying that a slow load shows the default text. The new overload's comment explains that it always counts as slow and how it falls back on an empty message.

For tests, the framework tests already wait until the top screen is a `LoadingScreen`. A case should call the `string` overload and check the same thing. It should then check that the requested screens replace the loading screen once the others are gone, just as the `bool` overload does. Passing `false` through the old overload must still leave the flow unchanged. The text itself is private, so any check on it would have to go through drawing. That is probably out of reach of those tests.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Moves between the menus and the game: every screen there is transitions off, and once
-    /// they are gone the next screens are added. A slow load shows "Loading..." meanwhile.
+    /// they are gone the next screens are added. A slow load shows a message meanwhile,
+    /// "Loading..." unless the caller supplies its own text.
     /// </summary>
     class LoadingScreen : GameScreen
     {
@@ -19,15 +20,24 @@
         bool loadingIsSlow;
         bool otherScreensAreGone;
 
+        string loadingMessage;
+
         GameScreen[] screensToLoad;
+
+        /// <summary>
+        /// Text shown during a slow load when the caller does not supply its own.
+        /// </summary>
+        const string DefaultLoadingMessage = "Loading...";
 
         #endregion
 
         #region Initialization
 
-        private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
+        private LoadingScreen(bool loadingIsSlow, string loadingMessage,
+                              GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
+            this.loadingMessage = loadingMessage;
             this.screensToLoad = screensToLoad;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -35,15 +45,41 @@
 
         /// <summary>
         /// Exits every current screen, then adds the given screens for that player.
+        /// A slow load shows the default "Loading..." message.
         /// </summary>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow,
                                 PlayerIndex? controllingPlayer,
                                 params GameScreen[] screensToLoad)
         {
+            BeginLoad(screenManager, loadingIsSlow, DefaultLoadingMessage,
+                      controllingPlayer, screensToLoad);
+        }
+
+        /// <summary>
+        /// Exits every current screen, then adds the given screens for that player.
+        /// The load counts as slow and shows the given message meanwhile; a null or
+        /// empty message falls back to "Loading...".
+        /// </summary>
+        public static void Load(ScreenManager screenManager, string loadingMessage,
+                                PlayerIndex? controllingPlayer,
+                                params GameScreen[] screensToLoad)
+        {
+            BeginLoad(screenManager, true, loadingMessage,
+                      controllingPlayer, screensToLoad);
+        }
+
+        static void BeginLoad(ScreenManager screenManager, bool loadingIsSlow,
+                              string loadingMessage, PlayerIndex? controllingPlayer,
+                              GameScreen[] screensToLoad)
+        {
+            if (String.IsNullOrEmpty(loadingMessage))
+                loadingMessage = DefaultLoadingMessage;
+
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
 
-            screenManager.AddScreen(new LoadingScreen(loadingIsSlow, screensToLoad),
+            screenManager.AddScreen(new LoadingScreen(loadingIsSlow, loadingMessage,
+                                                      screensToLoad),
                                     controllingPlayer);
         }
 
@@ -69,8 +105,8 @@
         }
 
         /// <summary>
-        /// The other screens count as gone once this one is drawn alone, so "Loading..." is on
-        /// screen before a slow load starts.
+        /// The other screens count as gone once this one is drawn alone, so the loading
+        /// message ("Loading..." by default) is on screen before a slow load starts.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -83,12 +119,11 @@
                 SpriteFont font = ScreenManager.Font;
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 
-                const string message = "Loading...";
                 Vector2 textPosition = (new Vector2(viewport.Width, viewport.Height) -
-                                        font.MeasureString(message)) / 2;
+                                        font.MeasureString(loadingMessage)) / 2;
 
                 spriteBatch.Begin();
-                spriteBatch.DrawString(font, message, textPosition,
+                spriteBatch.DrawString(font, loadingMessage, textPosition,
                                        Color.White * (TransitionAlpha / 255f));
                 spriteBatch.End();
             }
